In the identity selector, an item without a code still keeps its name card in the left 0.7 of the row, leaving an empty strip beside it. The card should use the full width there, so longer names get the room. Items with a code should stay as they are.

The grid divides its width between two star columns, and the identity card is fixed in column 0 with no column span. Star columns keep their share whether or not anything in them is visible, so for an item with no code the space on the right is reserved for nothing. With the width of 408 from the comment, the card gets 280 in every case, even when the 120 beside it is blank.

The card has to follow the item, because the view is built once and its bindings resolve against whatever item is set as the BindingContext. A plain Grid.SetColumnSpan at build time cannot do that. Making the right column Auto would also free the space, but it would give up the 0.7 to 0.3 split and move whatever else sits in those columns. A DataTrigger on the card touches only the card: it binds to Code through IsNullOrEmptyConverter and sets the column span to 2 when the result is true. It also needs no new converter just to turn a boolean into a number.

For an item whose Code is null or an empty string, the trigger matches and the card covers 280 plus the spacing of 8 plus 120, so 408 instead of 280. For a Code such as "A12" the converter gives false, the trigger stays inactive and the card keeps its 280. If the view is reused for another item, the binding is evaluated again and the span falls back to one column when a code is present, so the card does not run under the code.

The sizing comment promises the card 280 without condition, so it needs to mention the case without a code. A test should pin the card's column span at 2 for null and empty codes, at 1 for a filled one, and back at 1 after switching the BindingContext from an item without a code to one with it. How IdentityCardView arranges its content in the wider space still has to be checked on a device; it probably just truncates later.

@@ -28,7 +28,8 @@
         {
             // The star columns split the width left after the 8-unit spacing 0.7 to 0.3. For
             // example, a width of 408 leaves 400, which gives 280 for the card and 120 for the
-            // code and badge.
+            // code and badge. An item without a code has nothing to show beside the card, so its
+            // card spans both columns and the spacing, which is the whole 408.
             var itemGrid = new Grid
             {
                 Padding = new Thickness(0, 12, 0, 0),
@@ -69,6 +70,21 @@
             var identityCard = new IdentityCardView();
             Grid.SetRow(identityCard, 1);
             Grid.SetColumn(identityCard, 0);
+            // The code label in column 1 is hidden when Code is null or empty. The card then takes
+            // over that column, and it returns to column 0 alone once an item with a code is set.
+            identityCard.Triggers.Add(new DataTrigger(typeof(IdentityCardView))
+            {
+                Binding = new Binding("Code", converter: FindResource<IValueConverter>("IsNullOrEmptyConverter")),
+                Value = true,
+                Setters =
+                {
+                    new Setter
+                    {
+                        Property = Grid.ColumnSpanProperty,
+                        Value = 2
+                    }
+                }
+            });
             // Styles are set once with SetValue. Name parts and colour are bound, so they follow
             // each item.
             identityCard.SetValue(IdentityCardView.AvatarStyleProperty, FindResource<object>("AvatarViewSize16Style"));
